On nodes that need auditing, the form list mixes passed entries with entries that are still waiting or were not passed. An auditor or author cannot narrow the list to one audit state, even though it gets long on busy nodes. I would like a way to show only passed entries or only entries not yet passed, reachable from links above the page numbers. The choice should be kept while paging, and a choice should never show more than the current visibility rules allow. Nodes without auditing should look and behave exactly as they do now.

Today InitData reads needaudit and ispublic for the node from portal_pages. It then picks one of six SQL strings depending on those two flags and on canviewall. Each string selects the same columns, ispass, intro, titleimg, id, username, title, treeid, mid, uid and a row_number over id descending, from portal_pageform for the given treeid and mid with isdelete=0. The strings differ only in the visibility condition that follows. The result goes through Helper.PrepareSql with the current page and page size, and the pagination links are built from a query string made of treeid, types, node and tabid.

Nothing in that flow looks at the audit state the viewer wants. On an audited node the list shows everything the user may see, whatever its ispass value. The only place ispass appears in the SQL is the public audited branch, where it decides whether other people's entries are visible at all. A user therefore has no way to ask for "only the ones still pending" or "only the passed ones".

The natural carrier for the choice is the query string, the same way currentpage, types, node and tabid already travel. I will read a value named pass. "1" means passed only and "0" means not passed. Anything else, or no value, means no filter. I keep the parsed choice in a public int field, passfilter, with -1 meaning no filter, next to the other public state fields such as needaudit and cedit. I accept only the two exact strings "1" and "0" and reset the field to -1 at the start of each call. That way a malformed value quietly falls back to the full list, and the pass value never makes InitData throw the way int.Parse does for a bad currentpage.

I have to be careful about what "not passed" means in SQL. The code only ever treats ispass=1 as passed. I do not know what other values the column holds, and it may be null on old rows. So the not-passed filter is "ispass<>1 or ispass is null", written in parentheses, rather than ispass=0. That keeps the two filters exact complements of each other, so "all" is always the union of the other two.

The filter must only narrow what the visibility rules allow, never widen it. The existing visibility conditions are appended as "and ((...))" in the audited branches and as "and uid=..." in the non-public unaudited branch. Adding one more "and ..." term after whichever branch ran keeps that guarantee. Appending it once, after the branches, is safer than threading it into each branch separately, where it could easily be forgotten in one.

The six copies of the select make that awkward to reason about, so I pull the shared part into one baseselect string and let each branch add only its condition. The copies today differ only in whitespace, such as "rowindex from" against "rowindex  from" and leading spaces. That makes no difference to the SQL Server parser. PrepareSql probably wraps the statement for paging, and whitespace should not affect that either. While there, the non-public audited branch has the condition "(uid=X) or (uid=X)", which is redundant. I reduce it to a single "(uid=X)". The result set is identical.

The filter only applies when needaudit is true. On a node without auditing the audit panel is hidden, and ispass carries no meaning the user can see. A pass value in the URL for such a node is therefore ignored, both in the SQL and in the pagination URL, so those pages stay byte-for-byte as they are now. The comment on canviewall says every non-deleted row is listed in either audit mode. That stops being the whole truth once an audited list can be narrowed, so I extend the comment to say the status filter applies afterwards.

For the pagination, I split today's long URL expression into a baseurl without the trailing ampersand. The page links get baseurl plus "&pass=N" when a filter is active on an audited node, then the same trailing "&" that Helper.Pagination expects today. With no filter, the string handed to Pagination is exactly the one built today.

The filter links themselves have no control of their own in the markup. I would rather not add a server control field that the markup may not declare, because it would be null at runtime. So I render them as a small block of HTML in front of the pagination output in lbl_pagesize, and only on audited nodes. A new private method builds three entries: 全部 for no filter, 已通过 for passed and 未通过 for not passed. The current choice is plain text and the others are links. The links are built from baseurl, so they drop currentpage on purpose. Changing the filter changes the record count, and staying on page 7 of a list that now has two pages would show nothing. The method uses StringBuilder, so System.Text joins the usings.

Take an example. treeid is 5, the module is 3, the user is 7, the node has needaudit=1 and ispublic=1, canviewall is false, and the URL carries pass=0. Today the SQL is the public audited select with "and ((ispass=1 and uid<>7) or (uid=7) or (id in (... treeid=5 and toid=7 ...)))". The pass value is ignored, and the page links are "?treeid=5&types=...&node=...&tabid=...&". With the change, the same condition is followed by "and (ispass<>1 or ispass is null)". Other people's entries drop out unless they are routed to the user through the audit log, because the visibility rule otherwise required ispass=1 for those. Only the user's own unpassed entries and unpassed entries routed to the user through the audit log remain. The page links become "...&tabid=...&pass=0&", and above them 未通过 appears as plain text after links for 全部 and 已通过.

A second example: the same URL on a node with needaudit=0 and ispublic=0. Today the SQL ends in "and isdelete=0 and uid=7" and the links end in "&tabid=...&". After the change the SQL ends in "and isdelete=0   and uid=7", which differs only in whitespace. No status term is added, the link string is identical, and no filter links are rendered.

rpt_list_ItemDataBound does not need to change. It still shows pnl_audit from needaudit and pn from cedit, and both are still set before DataBind as before. The caller that loads the control and calls InitData with mid, the tree id string and canwrite keeps working unchanged, since the signature and the meaning of its arguments stay the same.

A test should pin down several things. The generated SQL on an audited node with pass=1 and with pass=0 should end in the respective status term, and with pass missing or set to something like "x" or "2" it should carry no status term. On an unaudited node with any pass value the SQL and the pagination URL should match the unfiltered case, and no filter links should appear. The pagination URL should carry pass only when a filter is active. The filter links should carry no currentpage. Across the three choices on a fixture node, the passed and not-passed counts should add up to the unfiltered count for each combination of ispublic and canviewall.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Lists the form entries of one tree node and module. Which rows the current user sees depends
-    /// on the node's needaudit and ispublic flags and on canviewall.
+    /// on the node's needaudit and ispublic flags and on canviewall. On audited nodes the visible
+    /// rows can be narrowed further to passed or not-passed entries through the pass query value.
     /// </summary>
     public class Pageform : ModuleControl
     {
@@ -29,6 +31,10 @@
         public bool canviewall = false;
         public int uid = 0;
         public string _tabid = "0";
+        /// <summary>
+        /// 审核状态筛选：-1 全部，1 已通过，0 未通过。Only applied on audited nodes.
+        /// </summary>
+        public int passfilter = -1;
         protected void Page_Load(object sender, EventArgs e)
         {
             // This is null when the query has no tabid.
@@ -47,6 +53,14 @@
             {
                 currentpage = int.Parse(Request.QueryString["currentpage"]);
             }
+            // pass=1 lists only passed entries, pass=0 only entries not yet passed. Any other value,
+            // or no value, lists everything the user may see.
+            passfilter = -1;
+            string passarg = Request.QueryString["pass"];
+            if (passarg == "1" || passarg == "0")
+            {
+                passfilter = int.Parse(passarg);
+            }
 
             string cmd = "";
             // A portal_pages row with this id must exist. Rows[0] throws when none is returned.
@@ -55,14 +69,18 @@
             needaudit = treeinfo.Tables[0].Rows[0]["needaudit"].ToString() == "1";
             ispublic = treeinfo.Tables[0].Rows[0]["ispublic"].ToString() == "1";
             DataSet ds;
+            // Every branch below lists the same columns from portal_pageform; only the visibility
+            // condition appended to this differs.
+            string baseselect = " select ispass, intro, titleimg,id,username,title,treeid,mid,uid, row_number() over (order by id desc) as rowindex from portal_pageform where treeid=" + treeid + " and mid=" + _moduleid + " and isdelete=0  ";
             // canviewall is read here, so it must be set before InitData is called. With it set,
-            // every non-deleted row is listed in either audit mode.
+            // every non-deleted row is listed in either audit mode, before the status filter below
+            // narrows an audited list.
             if (needaudit)
             {
                 if (canviewall)
                 {
 
-                    cmd = " select ispass, intro, titleimg,id,username,title,treeid,mid,uid, row_number() over (order by id desc) as rowindex from portal_pageform where treeid=" + treeid + " and mid=" + _moduleid + " and isdelete=0  ";
+                    cmd = baseselect;
                 }
 
                 else
@@ -71,15 +89,15 @@
                     {
                         // Others' entries appear only once passed. The user's own entries appear
                         // in any state, as do entries whose audit log names this user as toid.
-                        cmd = "   select ispass, intro, titleimg,id,username,title,treeid,mid,uid, row_number() over (order by id desc) as rowindex  from portal_pageform where treeid=" + treeid + " and mid=" + _moduleid + " and isdelete=0  ";
+                        cmd = baseselect;
                         cmd += "   and   ((ispass=1 and uid<>" + uid + ")  or (uid=" + uid + ")  or  (id in ( select distinct itemid   from portal_page_audit_log where treeid=" + treeid + " and toid=" + uid + " ) )) ";
                     }
                     else
                     {
                         // On a non-public audited node, a user sees only their own entries and
                         // those routed to them in the audit log.
-                        cmd = "   select ispass, intro, titleimg,id,username,title,treeid,mid,uid, row_number() over (order by id desc) as rowindex  from portal_pageform where treeid=" + treeid + " and mid=" + _moduleid + " and isdelete=0  ";
-                        cmd += "   and   ((uid=" + uid + ")  or (uid=" + uid + ")  or  (id in ( select distinct itemid   from portal_page_audit_log where treeid=" + treeid + " and toid=" + uid + " ) )) ";
+                        cmd = baseselect;
+                        cmd += "   and   ((uid=" + uid + ")  or  (id in ( select distinct itemid   from portal_page_audit_log where treeid=" + treeid + " and toid=" + uid + " ) )) ";
                     }
                 }
             }
@@ -88,21 +106,34 @@
                 if (canviewall)
                 {
 
-                    cmd = "  select ispass, intro, titleimg,id,username,title,treeid,mid,uid, row_number() over (order by id desc) as rowindex  from portal_pageform  where treeid=" + treeid + " and mid=" + _moduleid + " and isdelete=0  ";
+                    cmd = baseselect;
                 }
                 else
                 {
 
                     if (ispublic)
                     {
-                        cmd = "  select ispass, intro, titleimg,id,username,title,treeid,mid,uid, row_number() over (order by id desc) as rowindex  from portal_pageform  where treeid=" + treeid + " and mid=" + _moduleid + " and isdelete=0  ";
+                        cmd = baseselect;
                     }
                     else
                     {
                         // On a non-public node without auditing, a user sees only their own
                         // entries.
-                        cmd = " select ispass, intro, titleimg,id,username,title,treeid,mid,uid, row_number() over (order by id desc) as rowindex  from portal_pageform  where treeid=" + treeid + " and mid=" + _moduleid + " and isdelete=0 and uid=" + uid + "";
-                    }
+                        cmd = baseselect + " and uid=" + uid + "";
+                    }
+                }
+            }
+            // The status filter narrows whatever the visibility rules above allow; it never widens
+            // it. It only applies on audited nodes, where ispass carries meaning.
+            if (needaudit)
+            {
+                if (passfilter == 1)
+                {
+                    cmd += " and ispass=1 ";
+                }
+                else if (passfilter == 0)
+                {
+                    cmd += " and (ispass<>1 or ispass is null) ";
                 }
             }
             // PrepareSql fills recordCount through ref, and the page links below rely on it, so it
@@ -110,7 +141,18 @@
             cmd = Helper.PrepareSql(cmd, currentpage, int.Parse(hf_pagesize.Value), ref recordCount);
             ds = DBHelper.Instance.ExeDataSet(cmd);
                //统计分页
-            lbl_pagesize.Text = Helper.Pagination(recordCount, int.Parse(hf_pagesize.Value), currentpage, "?treeid=" + treeid + "&types=" + HttpUtility.UrlEncode(Request.QueryString["types"]) + "&node=" + HttpUtility.UrlEncode(Request.QueryString["node"]) + "&tabid=" + HttpUtility.UrlEncode(Request.QueryString["tabid"]) + "&");
+            string baseurl = "?treeid=" + treeid + "&types=" + HttpUtility.UrlEncode(Request.QueryString["types"]) + "&node=" + HttpUtility.UrlEncode(Request.QueryString["node"]) + "&tabid=" + HttpUtility.UrlEncode(Request.QueryString["tabid"]);
+            string pageurl = baseurl;
+            if (needaudit && passfilter != -1)
+            {
+                // Keep the chosen status while paging.
+                pageurl += "&pass=" + passfilter;
+            }
+            lbl_pagesize.Text = Helper.Pagination(recordCount, int.Parse(hf_pagesize.Value), currentpage, pageurl + "&");
+            if (needaudit)
+            {
+                lbl_pagesize.Text = BuildPassFilter(baseurl) + lbl_pagesize.Text;
+            }
 
             // cedit must be set before DataBind, because rpt_list_ItemDataBound reads it for each
             // row.
@@ -124,6 +166,36 @@
             }
             rpt_list.DataSource = ds;
             rpt_list.DataBind();
+        }
+
+        /// <summary>
+        /// 审核状态筛选链接：全部 / 已通过 / 未通过。Each link starts again from the first page, and
+        /// the current choice is shown as plain text instead of a link.
+        /// </summary>
+        private string BuildPassFilter(string baseurl)
+        {
+            int[] values = new int[] { -1, 1, 0 };
+            string[] names = new string[] { "全部", "已通过", "未通过" };
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<div class=\"passfilter\">");
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(" | ");
+                }
+                if (values[i] == passfilter)
+                {
+                    sb.Append("<span>" + names[i] + "</span>");
+                }
+                else
+                {
+                    string url = values[i] == -1 ? baseurl : baseurl + "&pass=" + values[i];
+                    sb.Append("<a href=\"" + url + "\">" + names[i] + "</a>");
+                }
+            }
+            sb.Append("</div>");
+            return sb.ToString();
         }
 
         protected void rpt_list_ItemDataBound(object sender, RepeaterItemEventArgs e)
